When the saved selection-effect colour index is out of range, SELECTIONEFFECTCOLOR hides it. The prompt offers the default as if it were the current colour, and pressing Enter overwrites the saved number without a word and without refreshing the drawing. Running the command from code on the stored value swaps it just as quietly.

The command should say at the prompt that the saved index is unusable, naming it, and leave it alone until the user answers. Whenever the default replaces it, the user should be told and the view redrawn. Valid stored values must behave as they do now.

Start resolves the stored index through ResolveCount and puts the result in the angle brackets of the prompt. By the header's own account ResolveCount returns DefaultCount when the stored number is out of range, so the prompt presents a value that is not what the settings hold. Nothing in Start compares the two, and the user has no way to learn that the saved setting is damaged.

ReportCurrent is where this turns into a real fault. It calls EnsureDefaults, which the header says writes the default into the settings, and only then sends the status line. By that point the bad number is gone, so the status can show only the replacement. A path that reads as a plain report has therefore changed a drafting setting, and it returns Completed without calling Redraw, whereas Finish does redraw after its own EnsureDefaults call. Finish, for its part, normalises silently too, and so does the overload of RunSelectioneffectcolor without a number, because it passes on the already resolved value.

Take a stored 300 against the bounds 0 and 255. Today the prompt offers DefaultCount; Enter stores DefaultCount, prints a status and completes, with 300 never mentioned and no redraw. With the new lines Start first says that 300 lies outside 0–255 and that Enter replaces it with DefaultCount. Enter then prints that 300 has been replaced, prints the status, and redraws. With a stored 7, the range check passes at both points: there is no extra message, the setting keeps 7, and Enter still completes without a redraw.

I considered making ReportCurrent purely read-only, so that the bad number simply stays. That would remove the silent write, but it would also leave the setting broken after the user has accepted the offered value, and it would take away a repair that other code may rely on. Keeping the repair and making it visible is the smaller change in behaviour. Making EnsureDefaults return a flag is tempting too, but it is public, and a different return type could break code compiled against it or passing it as a delegate.

So the check and the message go into one private helper, RepairStoredCount, which takes the context because it has to speak. It reads the stored number before EnsureDefaults overwrites it, as that is the only moment the old value is still available. It returns whether it replaced anything, and ReportCurrent uses that to decide on the redraw. Finish ignores the result since it redraws in every case.

Once Finish announces the repair itself, the overload without a number can hand over to it directly. If it went on passing the resolved value, the numeric overload would probably store a valid number first, and Finish would then find nothing to report. The direct call gives the same end state: the default when the stored index is bad, the stored index otherwise, with the last-run flag set. The one difference for a valid value is that it is no longer assigned to itself, which should not matter if the setting is a plain property, as it probably is.

Start only warns and does not repair. Someone who opens the command and then cancels has accepted nothing, so the saved number should survive that. A user who types a valid colour instead of pressing Enter gets that colour stored before Finish runs, as the header describes, so the helper stays quiet there. The user may see two related messages when pressing Enter, but the first says what will happen and the second confirms that it did. The header comment and the summary on the overload also need to mention the announcement.

A test should pin a stored 300 and a stored -1: Start leaves the setting untouched and names the number, ReportCurrent stores DefaultCount, names the old number and redraws once, and the last-run flag stays as it was. The boundary values 0 and 255 should produce no notice and no redraw on Enter. The overload without a number deserves a case with 300 too, expecting the replacement notice ahead of the recorded message, the flag set and a single redraw. Whether the painting code uses the raw setting or the resolved one still has to be checked, but redrawing after a repair is right either way.

@@ -4,7 +4,8 @@
  * in-range number. Finish then normalises, flags, reports and redraws. RunSelectioneffectcolor
  * follows the same route for a number supplied by code. ResolveCount only reads, returning
  * DefaultCount for an out-of-range stored value, while EnsureDefaults writes that default into the
- * settings.
+ * settings. Commands go through RepairStoredCount instead, which also tells the user which stored
+ * value was replaced. Start only warns about such a value and leaves it in place.
  */
 using GalbeLix.Core;
 using GalbeLix.Core.Drafting;
@@ -25,10 +26,16 @@
     public const int MinCount = 0;
     public const int MaxCount = 255;
 
+    /// <summary>
+    /// Warns when the stored index is out of range, but does not change it, so cancelling keeps it.
+    /// </summary>
     public override void Start(CommandContext ctx)
     {
+        var stored = ctx.Settings.SelectioneffectcolorCount;
         var current = ResolveCount(ctx.Settings);
         Prompt = $"{Name} (màu hiệu ứng chọn ACI {MinCount}–{MaxCount}) <{current}>:";
+        if (!IsValidCount(stored))
+            ctx.Msg($"{Name}: giá trị đã lưu {stored} nằm ngoài khoảng {MinCount}–{MaxCount}; nhấn Enter để thay bằng {current}.");
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -57,16 +64,37 @@
         base.OnCancel(ctx);
     }
 
+    /// <summary>
+    /// Reports the current value. Redraws only when an out-of-range stored index had to be replaced.
+    /// </summary>
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
+        var repaired = RepairStoredCount(ctx);
+        ctx.Msg(FormatStatus(ctx.Settings));
+        if (repaired)
+            ctx.Redraw();
+        return CommandResult.Completed;
+    }
+
+    /// <summary>
+    /// Replaces an out-of-range stored index with the default and names the replaced value.
+    /// Returns true when the settings were changed.
+    /// </summary>
+    private static bool RepairStoredCount(CommandContext ctx)
+    {
+        // Read before EnsureDefaults overwrites it, so the message can still name the old value.
+        var stored = ctx.Settings.SelectioneffectcolorCount;
+        if (IsValidCount(stored))
+            return false;
+
         EnsureDefaults(ctx.Settings);
-        ctx.Msg(FormatStatus(ctx.Settings));
-        return CommandResult.Completed;
+        ctx.Msg($"SELECTIONEFFECTCOLOR: giá trị đã lưu {stored} nằm ngoài khoảng {MinCount}–{MaxCount}, đã thay bằng {DefaultCount}.");
+        return true;
     }
 
     public static CommandResult Finish(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        RepairStoredCount(ctx);
         ctx.Settings.SelectioneffectcolorLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
         ctx.Redraw();
@@ -74,11 +102,10 @@
     }
 
     /// <summary>
-    /// Running with the resolved value repairs an out-of-range stored index to the default and sets
-    /// the last-run flag.
+    /// Running with the stored value repairs an out-of-range index to the default, tells the user
+    /// about it and sets the last-run flag.
     /// </summary>
-    public static CommandResult RunSelectioneffectcolor(CommandContext ctx) =>
-        RunSelectioneffectcolor(ResolveCount(ctx.Settings), ctx);
+    public static CommandResult RunSelectioneffectcolor(CommandContext ctx) => Finish(ctx);
 
     public static CommandResult RunSelectioneffectcolor(int count, CommandContext ctx)
     {
